When a text file for the flash-data release history query form is wrong, the parser answers only -1. It stops at the first missing label and discards the exception, so whoever maintains the file cannot learn which label is absent, or whether a Tips entry lacks its key or repeats one, and has to repair and retry one fault at a time. Provide a way to check such a file that reports all of these faults together, as well as a missing form element or an unreadable file. The existing parse call must keep its name, signature, return codes and partly filled result.

The parser has one answer for everything that can go wrong. Its catch takes any Exception, throws the object away and returns -1. A path that does not exist, a file with no QueryForm, an absent label and a repeated Tips key all look identical to the caller. For a file made almost entirely of texts that people maintain by hand, that is the least helpful moment to say nothing.

The second half of the problem is the order of work. Labels are read by taking the Value of an element that may be null, so the first absent one throws and every later assignment is skipped. Even if I kept the exception, it would be a null reference with no element name in it, and it would describe only the first fault. Someone translating or trimming a file with several gaps would still have to find them one by one.

So what is needed is a walk over the same elements that does not stop. I want it as a separate public method, check_XML_EMASQueryHexReleaseHisForm, which takes the path and hands back a list of problems, with the familiar 0 or -1 as its return value. It builds no form object, so nobody can confuse a half-read form with a checked one.

The obvious alternative is to let the parse itself carry on past a missing label and collect the names. I reject that because it changes what a failed parse leaves behind: properties after the gap would be filled where today they stay null. The comments treat the stopping point as known behaviour, and a caller could lean on it. Keeping the parse strict and putting the tolerant walk beside it costs a little repetition but changes no existing result.

Another tempting route is an overload of the parse method with one more out parameter. That would break something concrete: a test in the program fetches parse_XML_EMASQueryHexReleaseHisForm through GetMethod by name alone, and a second public method of that name makes such a lookup ambiguous and throws. A distinct name avoids this entirely, and it also reads better, since checking is a different job from filling a form.

The check needs to know which labels are required. I put the 25 names in a private array, RequiredLabels, in the order the parser reads them, so the report follows that order. The weakness is plain: the names now live in two places. I considered deriving them by reflection from the form class, but that class may hold other string properties, and a guess there would produce false reports. A comment at the start of the required labels tells the next person to keep the array in step, and a test can enforce it.

Loading must not drift either. Today the parse tries XMLDecrypt first and loads the path as plain XML when that returns false. If the check only knew the plain route, it would reject files the parse accepts. I therefore move that short sequence into a private LoadDocument that both methods call. In the parse it still runs inside the same try, so a load failure is still turned into -1 by the same catch, and the navigation to Function and QueryForm stays where it is.

Take a file where UserNameText and DCMNameText are absent and the second Tips element carries the key Empty, already used by the first. The present parse fails at UserNameText, returns -1 and says nothing of the other two faults. It goes on doing exactly that. The check returns -1 as well, but its list holds "UserNameText is missing", "DCMNameText is missing" and "Tips 2 repeats key Empty". One reading is enough to repair the file.

A second example is a file that has Form under Function instead of QueryForm. The parse gives -1 through a null reference, as now. The check finds nothing at Function/QueryForm and reports the single entry "Function/QueryForm is missing", then returns. Listing all 25 labels as absent in that case would be true but would bury the real cause. A path that cannot be opened, or malformed XML, also ends as a single entry, with the text of the exception that the loader throws.

The Tips rules have to match what the dictionary enforces. Add throws on a key it already has, and reading Value from an absent key attribute throws too. The check uses a HashSet of strings, which compares keys exactly as a default string dictionary does, so keys that differ only in case are accepted by both. An entry without a key has no name to report, so I identify both kinds of fault by position among the Tips elements, counted from 1.

I deliberately leave some things out of the report. A label that is present but empty gives an empty string in the parse, which is not a failure, so the check stays quiet about it. The same goes for QueryMethods: the check does not look at them, because turning an odd but working file into an error would make the two methods disagree. The aim is that 0 from one means 0 from the other, not a stricter format. Unknown extra elements are likewise ignored.

Tests should pin that agreement. Starting from a complete file, both methods return 0 and the list is empty, not null. Removing each required label in turn should give -1 from both and exactly one entry with that label's name, which also guards the array against a misspelt name. Beyond that I would cover several gaps at once in the right order, a Tips element without a key, a repeated key, a missing QueryForm and a path that does not exist. One further case should confirm that a failed parse still leaves later labels null, since keeping that is the reason for the separate method.

@@ -4,7 +4,8 @@
  * first and falls back to loading the file as plain XML. The labels come from Function/QueryForm
  * rather than Function/Form. After the labels it collects the QueryMethods children into an
  * ordered list and the Tips children into a key-to-text dictionary, returning 0 on success and -1
- * on any exception.
+ * on any exception. A separate check method walks the same elements without stopping at the first
+ * fault and lists everything that would make the parse fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
 namespace DiagnosisFile_XML.XML_UI_EMASQueryHexReleaseHis
 {
     /// <summary>
-    /// Holds only the static parse method and no state.
+    /// Holds the static parse and check methods and no changing state.
     /// </summary>
     public class Parse_XML_EMASQueryHexReleaseHis
     {
+        // The labels the parse method requires, in the order it reads them.
+        private static readonly string[] RequiredLabels =
+        {
+            "AlertCaptionText", "HexReleaseQueryButton", "RelatedDcmQueryButton", "EngNumberText",
+            "ActEngNumberText", "OrderNumberText", "ECUDataNameText", "UserNameText",
+            "RequestUserNameText", "RequestDateText", "ReleaseLeftTimesText", "ReleaseTimesText",
+            "ReleaseUserText", "DCMItemNumberText", "DCMNameText", "DCMDescriptionText",
+            "DCMCommentText", "DCMVersionText", "DCMReleaseDateText", "DCMFlashTypeText",
+            "QueryMethodChooseText", "ExVersionText", "ExFunctionNameText", "ExParaNameText",
+            "ExRequestDateText"
+        };
+
          /// <summary>
         /// 解析刷写数据发布历史查询窗体
         /// </summary>
         /// <param name="path">待解析的XML文件路径</param>
         /// <param name="QueryHexReleaseHisFormm">解析后所得到的刷写数据发布历史查询窗体</param>
-        /// <returns>-1表示错误，0表示正常</returns>
+        /// <returns>-1表示错误（具体原因见check_XML_EMASQueryHexReleaseHisForm），0表示正常</returns>
         public static int parse_XML_EMASQueryHexReleaseHisForm(String path, out XML_EMASQueryHexReleaseForm QueryHexReleaseHisFormm)
         {
             // Assigned before the try so the out parameter is definitely set in the catch as well.
@@ -36,13 +49,7 @@
             try
             {
                 // 解密XML文件
-                XDocument doc = new XDocument();
-                // A false result from the decryptor sends the same path to the plain loader.
-                if (false == DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref doc))
-                {
-                    // A missing or malformed file throws, and the catch maps that to -1.
-                    doc = XDocument.Load(path);
-                }
+                XDocument doc = LoadDocument(path);
                 // The child must be QueryForm; a file with Form here fails at the next line and
                 // returns -1.
                 XElement tmpXML = doc.Element("Function").Element("QueryForm");
@@ -51,7 +58,8 @@
                 QueryHexReleaseHisFormm.AlertCaptionText = tmpXML.Element("AlertCaptionText").Value;
                 // Every element from here through ExRequestDateText is required. The first missing
                 // one throws and skips all later assignments, including the list and the
-                // dictionary.
+                // dictionary. A label added or dropped here must also change in RequiredLabels,
+                // which the check method reads.
                 QueryHexReleaseHisFormm.HexReleaseQueryButton = tmpXML.Element("HexReleaseQueryButton").Value;
                 QueryHexReleaseHisFormm.RelatedDcmQueryButton = tmpXML.Element("RelatedDcmQueryButton").Value;
                 QueryHexReleaseHisFormm.EngNumberText = tmpXML.Element("EngNumberText").Value;
@@ -100,7 +108,7 @@
                 {
                     // Each Tips element needs a key attribute and keys must be unique, since Add
                     // throws on a duplicate. Either failure gives -1 and leaves the dictionary
-                    // partly filled.
+                    // partly filled; the check method reports every such entry.
                     QueryHexReleaseHisFormm.Tips.Add(infor.Attribute("key").Value.ToString(), infor.Value);
                 }
                 return 0;
@@ -108,9 +116,68 @@
             catch (Exception)
             {
                 // Every failure shares this one code, and the exception itself is discarded.
+                // check_XML_EMASQueryHexReleaseHisForm tells the causes apart.
                 return -1;
             }
         }
 
+        /// <summary>
+        /// 检查刷写数据发布历史查询窗体的XML文件，一次列出全部问题
+        /// </summary>
+        /// <param name="path">待检查的XML文件路径</param>
+        /// <param name="problems">找到的全部问题，没有问题时为空列表</param>
+        /// <returns>-1表示有问题，0表示正常</returns>
+        public static int check_XML_EMASQueryHexReleaseHisForm(String path, out List<string> problems)
+        {
+            problems = new List<string>();
+            try
+            {
+                XElement form = LoadDocument(path).XPathSelectElement("Function/QueryForm");
+                if (form == null)
+                {
+                    // One entry stands for the whole form instead of one per label.
+                    problems.Add("Function/QueryForm is missing");
+                    return -1;
+                }
+                problems.AddRange(RequiredLabels.Where(name => form.Element(name) == null)
+                                                .Select(name => name + " is missing"));
+
+                // Keys compare as in the Tips dictionary. Positions count from 1.
+                HashSet<string> keys = new HashSet<string>();
+                int position = 0;
+                foreach (XElement tip in form.Elements("Tips"))
+                {
+                    position++;
+                    XAttribute key = tip.Attribute("key");
+                    if (key == null)
+                    {
+                        problems.Add("Tips " + position + " has no key attribute");
+                    }
+                    else if (false == keys.Add(key.Value))
+                    {
+                        problems.Add("Tips " + position + " repeats key " + key.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+            return problems.Count == 0 ? 0 : -1;
+        }
+
+        // Shared by parse and check, so both accept the same files.
+        private static XDocument LoadDocument(String path)
+        {
+            XDocument doc = new XDocument();
+            // A false result from the decryptor sends the same path to the plain loader.
+            if (false == DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref doc))
+            {
+                // A missing or malformed file throws, and the caller's catch handles it.
+                doc = XDocument.Load(path);
+            }
+            return doc;
+        }
+
     }
 }
